When a backup is set to copy the whole project root tree, files that earlier steps have already stored are handed to the backup writer again: everything directly in the base folder, plus attachments and project resources when those are included and lie under it. That makes the backup slower, may make it larger, and leaves repeated entry names for the writer to cope with. Each project folder's files should go into a backup only once, whatever combination of options is chosen. Which files are covered, their entry names and the order of their first appearance should stay as they are.

The collection part of CreateBackup makes up to four passes over the project. It always takes the base folder without recursion, then the attachment folder if IncludeAttachment is set, then the resource folder if IncludeProjectResources is set, and finally the base folder again with recursion if CopyWholeProjectRootTree is set. The last pass carries the remark that it adds all sub folders not explicitly added before, but nothing in the call or in doCollectFiles makes that true. The method has no idea what an earlier pass did.

So the last pass repeats work whenever it runs. The base folder's own files always come a second time, because the first pass has just taken them. Attachments and resources come a second time if they were included and sit below the base folder, which is probably the usual layout, given that the comment on entry paths uses an attachment folder inside the base as its example.

A concrete case helps. Take a base folder C:\W\Site holding index.txt, Attachments\A\photo.jpg and Extra\notes.txt, with the attachment folder at C:\W\Site\Attachments and both IncludeAttachment and CopyWholeProjectRootTree set. Today the writer gets index.txt, then Attachments\A\photo.jpg, and then the recursive pass sends index.txt, Attachments\A\photo.jpg and Extra\notes.txt. That is five AddFile calls for three files, two of them under entry names the writer already has.

What the writer does with a repeated name depends on the target. It may store a second entry, overwrite the first or refuse it; that would have to be checked in each writer, and none of those outcomes is worth having. Reading a large attachment folder twice is wasted time in any case. I want the collector to hand over clean input instead of expecting every target to sort it out.

The simplest idea is to leave out the first base pass when the whole tree is requested, and the attachment and resource passes too. But the attachment folder may be outside the base, in which case the tree pass never reaches it. I would need conditions on how three paths relate to each other, and the order in which files arrive would change. A record of what has been taken handles every layout without such conditions.

I could record each file path, or each entry name. Entry names are risky: the prefix test on the base folder is a plain StartsWithNoCase, so a sibling folder such as C:\W\SiteFiles yields a relative path starting with Files, and two different sources could then share a name. Dropping one of them would lose data. File paths would be safe, but every folder would still be listed again just to reject its contents.

Folders are the better unit. All files of one folder are handled together, so if a folder's own files are taken only once, each file is taken only once. Two facts per folder are needed. One says that its direct files were taken, which is what the non-recursive base pass establishes. The other says that its whole tree was taken, which is what a finished recursive pass establishes. With a single flag, the base folder would look finished after the first pass, and Extra\notes.txt would never be reached.

I put both facts in a small private class, CollectedFolders, and doCollectFiles asks it before acting. If the tree is already taken, it returns at once. If the direct files are not yet taken, it marks them and collects them. If recursion is wanted, it walks the subfolders and marks the tree only after that walk has ended. In the example the last pass skips index.txt, returns immediately at Attachments and collects Extra\notes.txt, so the writer sees three calls in the order of their first appearance today.

The record has to live for one backup only. As a field on the controller it would make a second CreateBackup on the same object skip everything. I therefore create it right after StartBackup and pass it through the calls. The database copy exported for SQL Server goes in through doCollectFile, a separate single-file path, and needs no entry in the record.

Comparing folders needs some care. One path comes from the project settings and the other from listing the disk, so the same folder may appear as C:\W\Site\attachments\ in one place and C:\W\Site\Attachments in the other. I compare without regard to case and trim trailing separators from the full name. Ignoring case matches how the base prefix is tested already. On a case-sensitive volume, two folders differing only in case would be merged, but the path handling here already treats such names as equal.

The relativeFolderPath parameter gets in the way. It lets a caller choose the entry folder, so the name of a file would depend on which pass reached it first, and that is no longer harmless once later passes are skipped. None of the four calls passes it, so it is null all the way down the recursion and its else branch never runs. I remove it and always derive the entry folder from the base prefix. Names stay exactly as they are now: Attachments\A for the example folder, an empty folder part for the base itself, and the full path for a folder outside the base. I leave the sibling prefix quirk alone, because changing it would change names in stored archives.

To make the file step skippable without indenting the whole loop one level deeper, I move it into its own method, doCollectFolderFiles, and let doCollectFiles decide about folders only. Files still come before subfolders at every level, and the decision which files to keep is not touched. The cancellation check on entering a folder stays first, so it also runs for a folder that is then skipped, and the check on every tenth file stays in the loop.

The callers should notice nothing apart from the missing repeats. ProjectBackupController and the web BackupController both construct the controller with a project, an environment and a writer, and call CreateBackup with a CoreBackupInformation; neither the constructor nor that signature changes. Setting CopyWholeProjectRootTree without IncludeAttachment still brings in attachments below the base, through the tree pass. That is today's result, and I don't want to turn the flag into an exclusion in passing.

A test should use a recording writer over a temporary project folder and check the exact list of entry names. The example above is the main case. Others worth pinning are the tree pass with neither include flag, an attachment folder outside the base, a resource folder that contains the attachment folder, a configured path with different casing and a trailing separator, and two backups in a row on one controller giving the same list. Each should show every kept file exactly once.

@@ -4,7 +4,9 @@
  * pauses database cache scavenging and turns off the lock manager's keep-alive and the
  * environment's folder-change reload while it works. doCollectFiles walks the base, attachment and
  * resource folders and passes each kept file to the writer with a path relative to the project
- * base folder. The writer gets StartBackup first and Finish last, or Cleanup on a failure that
+ * base folder. These folders can overlap, so CollectedFolders records what the running backup has
+ * taken, and the files of one folder are passed on only once. The writer gets StartBackup first
+ * and Finish last, or Cleanup on a failure that
  * isn't a cancellation. Temporary export folders are deleted before the method returns.
  */
 using System;
@@ -94,6 +96,10 @@
                             _targetWriter.StartBackup(information.BackupDestinationFolderPath.FullName);
                                 // write header infos
 
+                            // The record belongs to this one backup, so another call on the same
+                            // controller starts with nothing taken.
+                            var collectedFolders = new CollectedFolders();
+
                             if (_webProject.Settings.IsSqlServerDatabase)
                             {
                                 // For SQL Server the database is exported into a fresh VistaDB
@@ -112,7 +118,7 @@
                             doCollectFiles(
                                 _targetWriter,
                                 new DirectoryInfo(_webProject.BaseFolderPath.FullName),
-                                false, information.Progress);
+                                false, information.Progress, collectedFolders);
                             
                             // The include flag is also passed as the recurse argument, so inside
                             // these branches the attachment and resource folders are always walked
@@ -124,7 +130,8 @@
                                     _targetWriter,
                                     new DirectoryInfo(_webProject.AttachmentsBaseFolderPath.FullName),
                                     information.IncludeAttachment,
-                                    information.Progress);
+                                    information.Progress,
+                                    collectedFolders);
                             }
 
                             if (information.IncludeProjectResources)
@@ -134,11 +141,14 @@
                                     _targetWriter,
                                     new DirectoryInfo(_webProject.LocalResourcesFolderPath.FullName),
                                     information.IncludeProjectResources,
-                                    information.Progress);
-                            }
-
-                            // This is a recursive walk starting at the base folder. Each level
-                            // computes its entry paths from the base folder prefix.
+                                    information.Progress,
+                                    collectedFolders);
+                            }
+
+                            // This is a recursive walk starting at the base folder. The base
+                            // folder's own files were taken above, and so were the attachment and
+                            // resource folders if they were included. collectedFolders keeps all
+                            // of these from being added a second time.
                             if (information.CopyWholeProjectRootTree)
                             {
                                 // add all sub folder in project base path not explicitly added before!
@@ -146,7 +156,8 @@
                                     _targetWriter,
                                     new DirectoryInfo(_webProject.BaseFolderPath.FullName),
                                     true,
-                                    information.Progress);
+                                    information.Progress,
+                                    collectedFolders);
                             }
 
                             // The database file is closed once more after all files have been read
@@ -232,19 +243,54 @@
 
         /// <summary>
         /// Adds every kept file of folderPath, and with recurseFolder every kept file of its
-        /// subfolders. A null or empty relativeFolderPath means the entry folder is derived from
-        /// the project base folder path. Otherwise relativeFolderPath is used as given.
+        /// subfolders. What collectedFolders knows as taken is left out: a folder whose whole tree
+        /// was taken is not entered again, and a folder whose own files were taken is only
+        /// searched for subfolders.
         /// </summary>
         private void doCollectFiles(
             BackupTargetWriterBase targetWriter,
             DirectoryInfo folderPath,
             bool recurseFolder,
-            Cancelable progress, string relativeFolderPath = null)
-        {
-            // Cancellation is checked on entering each folder and then on every tenth file (the
-            // 10th, the 20th and so on), not on each file.
+            Cancelable progress,
+            CollectedFolders collectedFolders)
+        {
+            // Cancellation is checked on entering each folder, even if it is then skipped.
             CancelHelper.CheckThrowCancel(progress);
 
+            if (collectedFolders.IsTreeTaken(folderPath))
+            {
+                return;
+            }
+
+            if (collectedFolders.TryTakeFiles(folderPath))
+            {
+                doCollectFolderFiles(targetWriter, folderPath, progress);
+            }
+
+            if (recurseFolder)
+            {
+                foreach (DirectoryInfo subFolderPath in folderPath.GetDirectories())
+                {
+                    doCollectFiles(targetWriter, subFolderPath, true, progress, collectedFolders);
+                }
+
+                // The tree counts as taken only after every subfolder has been walked.
+                collectedFolders.MarkTreeTaken(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds every kept file that lies directly in folderPath. The entry folder depends on
+        /// folderPath and the project base folder only, so a file gets the same entry name
+        /// whichever walk reaches it first.
+        /// </summary>
+        private void doCollectFolderFiles(
+            BackupTargetWriterBase targetWriter,
+            DirectoryInfo folderPath,
+            Cancelable progress)
+        {
+            // Cancellation is checked on every tenth file (the 10th, the 20th and so on), not on
+            // each file.
             int count = 0;
             foreach (FileInfo file in folderPath.GetFiles())
             {
@@ -288,23 +334,16 @@
                 // Example: with base folder C:\W\Site and folder C:\W\Site\Attachments\A, the
                 // prefix is cut and slashes are trimmed, giving Attachments\A. The base folder
                 // itself gives an empty string. A folder outside the base keeps its full path.
-                if (string.IsNullOrEmpty(relativeFolderPath))
-                {
-                    string prefix = _webProject.BaseFolderPath.FullName;
-
-                    if (folderPath.FullName.StartsWithNoCase(prefix))
-                    {
-                        fileRelativeFolderPath = folderPath.FullName.Substring(prefix.Length)
-                            .Trim(new char[] { '\\', '/', });
-                    }
-                    else
-                    {
-                        fileRelativeFolderPath = folderPath.FullName;
-                    }
+                string prefix = _webProject.BaseFolderPath.FullName;
+
+                if (folderPath.FullName.StartsWithNoCase(prefix))
+                {
+                    fileRelativeFolderPath = folderPath.FullName.Substring(prefix.Length)
+                        .Trim(new char[] { '\\', '/', });
                 }
                 else
                 {
-                    fileRelativeFolderPath = relativeFolderPath;
+                    fileRelativeFolderPath = folderPath.FullName;
                 }
 
                 // Leading separators are trimmed, so an empty folder part doesn't make the entry
@@ -313,29 +352,51 @@
 
                 targetWriter.AddFile(file.FullName, relativeFilePath, progress);
             }
-
-            if (recurseFolder)
-            {
-                var subFolderList = folderPath.GetDirectories();
-                foreach (DirectoryInfo subFolderPath in subFolderList)
-                {
-                    // When the top call passed no relative path, each subfolder also gets null and
-                    // recomputes its path from the base prefix. Otherwise the subfolder name is
-                    // appended to the given path.
-                    var subFolderRelativeFolderPath = string.IsNullOrEmpty(relativeFolderPath)
-                        ? null
-                        : ZspPathHelper.Combine(relativeFolderPath, subFolderPath.Name);
-                    doCollectFiles(targetWriter, subFolderPath, true, progress,
-                        subFolderRelativeFolderPath);
-                }
-            }
-
         }
 
 
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Remembers which folders one backup has already taken. Case and trailing separators are
+        /// ignored, because a configured folder and the same folder found by walking the disk can
+        /// be spelled differently.
+        /// </summary>
+        private sealed class CollectedFolders
+        {
+            // Folders whose direct files were taken. Their subfolders may still be missing.
+            private readonly HashSet<string> _foldersWithFilesTaken =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Folders that were walked recursively to the end.
+            private readonly HashSet<string> _foldersWithTreeTaken =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Marks the direct files of folderPath as taken. Returns false if they already were.
+            /// </summary>
+            public bool TryTakeFiles(DirectoryInfo folderPath)
+            {
+                return _foldersWithFilesTaken.Add(getKey(folderPath));
+            }
+
+            public bool IsTreeTaken(DirectoryInfo folderPath)
+            {
+                return _foldersWithTreeTaken.Contains(getKey(folderPath));
+            }
+
+            public void MarkTreeTaken(DirectoryInfo folderPath)
+            {
+                _foldersWithTreeTaken.Add(getKey(folderPath));
+            }
+
+            private static string getKey(DirectoryInfo folderPath)
+            {
+                return folderPath.FullName.TrimEnd('\\', '/');
+            }
+        }
 
         /// <summary>
         /// Uses alternativeTitle when it is non-empty and the project's TitleIntelligent otherwise,
